Code that signs a user in through the Windows authenticator gets back only a ticket. It has no way to tell how that ticket came about: an existing ticket extended with the active configuration, the explicit-credential flow, or a new Windows sign-in. These cases differ for the caller, because a reused ticket keeps its key while a new Windows sign-in creates and stores one. After signing in, a caller should be able to ask the authenticator which of the three happened. A failed attempt must not report an earlier success. Tickets, their order of precedence and exceptions stay as they are.

Authenticate has three ways of producing a ticket, and it gives the caller the same kind of result for all of them. When PrototypeTicketHolder is set, it adds the active configuration's name to that holder and returns the holder's Item. When there is no prototype but HasVerifiedCredentials is true, it returns whatever base.Authenticate gives. Otherwise it generates a key, builds an AuthenticationTicket, wraps it in a holder, adds that to the storage and returns the ticket. The return type is AuthenticationTicket each time, and nothing on the authenticator records which path ran.

That matters because the paths have different consequences. The comment on the prototype branch says outright that no new key or store entry is created there, while the last branch does both. A caller that writes a sign-in record or decides whether the browser needs a fresh ticket identifier probably cares about exactly that. Today it would have to inspect PrototypeTicketHolder and HasVerifiedCredentials itself and repeat the order in which Authenticate tests them, which goes quietly wrong as soon as that order changes.

I want the class that makes the decision to report it. A small nested enum, TicketSource, names the three routes plus None, and a read-only property, LastTicketSource, holds the value for the latest call. Nesting the enum keeps a fairly general name out of the namespace and ties it to the only class that assigns it. The setter is private, so a caller can read the answer but cannot alter it.

I considered carrying the information on the ticket instead. The ticket is handed to a storage, and a prototype ticket outlives the call that created it, so a mark on it would describe its first creation rather than the present sign-in. It could also touch what is stored. Changing the return type or adding an out parameter is worse still, since Authenticate is an override and its signature has to match the base. A property on the authenticator leaves the ticket and the signature alone.

The timing of the assignments is the part to get right. LastTicketSource goes back to None as the first statement of Authenticate, and each branch sets its own value only once its work has succeeded. In the prototype branch that is after AddApplication, in the credential branch after base.Authenticate returns, and in the Windows branch after AddTicket. If any of those calls throws, the exception travels on exactly as it does now and the property reads None. Without the reset, an instance that succeeded once and then failed would still show the earlier route.

Take an authenticator whose active configuration is called HelpDesk, with a prototype holder present. Under the present lines, Authenticate adds HelpDesk to the holder and returns its Item, and the caller learns nothing more. Under the new lines the same Item comes back with the same application added, and LastTicketSource reads PrototypeTicket. With no prototype and no verified credentials, the present lines return a ticket whose two leading arguments are the newly generated key. The new lines return the same kind of ticket, and the property reads WindowsSignIn.

A few edges deserve a mention. When both a prototype and verified credentials exist, the prototype still wins, and the reported value is PrototypeTicket because that is what was really returned. For the credential route I record that the base flow returned, without judging its result; whether that flow can ever return null still has to be checked, and if it can, callers should test the ticket as they do today. The property is plain instance state, which suits an object that already holds a prototype ticket and credentials and so probably serves one sign-in at a time. I would not add locking for it.

Besides the code, the descriptive comment at the top of the file should mention the new behaviour, since it already spells out the order of the three routes. The enum members each get a short comment saying what the value implies, in particular that a prototype ticket keeps the key it had. None comes first so that it is the default value, which means a freshly built authenticator answers correctly before Authenticate has ever been called.

Tests should pin down one case per route, checking both the returned ticket and LastTicketSource, plus the combination of prototype and verified credentials. A further test should read None on a new instance. The most valuable one makes a call succeed and then has the storage throw from AddTicket on a second call: the exception must reach the caller, and the property must read None rather than the value left by the first call.

@@ -3,7 +3,8 @@
  * verified, it authenticates with a null network credential instead of explicit ones. Authenticate
  * first reuses an existing prototype ticket and adds the active configuration to it. Otherwise it
  * falls back to the explicit-credential flow when credentials were verified. If neither applies,
- * it builds and stores a new ticket itself.
+ * it builds and stores a new ticket itself. LastTicketSource tells the caller which of these three
+ * routes the latest call to Authenticate took.
  */
 namespace Daldalio.Adaxes.Web.Common.AccessControl.AuthLegacy
 {
@@ -28,6 +29,31 @@
         {
         }
 
+        // The routes by which Authenticate can obtain the ticket it returns.
+        public enum TicketSource
+        {
+            // Authenticate has not been called yet, or its latest call did not complete.
+            None,
+
+            // The existing prototype ticket was returned with the active configuration added to
+            // its applications. It keeps the key it already had.
+            PrototypeTicket,
+
+            // Credentials were verified and the explicit-credential flow returned the ticket.
+            VerifiedCredentials,
+
+            // No credentials were verified, so a new ticket was built and stored under a new key.
+            WindowsSignIn
+        }
+
+        // Describes the latest call to Authenticate only. It is kept here and not on the ticket,
+        // because a prototype ticket outlives the sign-in that created it.
+        public TicketSource LastTicketSource
+        {
+            get;
+            private set;
+        }
+
         public override bool CanAuthenticate
         {
             get
@@ -47,17 +73,25 @@
 
         public override AuthenticationTicket Authenticate()
         {
+            // Each route records itself only once it has succeeded, so a call that throws leaves
+            // None behind and not the result of an earlier call.
+            this.LastTicketSource = TicketSource.None;
+
             // A prototype ticket is reused with this configuration added to its applications; no
             // new key or store entry is created.
             if (this.PrototypeTicketHolder != null)
             {
                 this.PrototypeTicketHolder.AddApplication(this.ActiveConfiguration.Name);
+                this.LastTicketSource = TicketSource.PrototypeTicket;
                 return this.PrototypeTicketHolder.Item;
             }
 
             if (this.HasVerifiedCredentials)
             {
-                return base.Authenticate();
+                AuthenticationTicket explicitTicket = base.Authenticate();
+                this.LastTicketSource = TicketSource.VerifiedCredentials;
+
+                return explicitTicket;
             }
             else
             {
@@ -75,6 +109,7 @@
                 AuthenticationTicket ticket = new AuthenticationTicket(ticketId, ticketId, DateTime.UtcNow.Add(lifeTime), resolvedUser, logonSession, new string[] { this.ActiveConfiguration.Name }, this.SignatureParameters);
                 AuthTicketLegacyHolder holder = this.CreateAuthTicketLegacyHolder(ticket);
                 this.AuthTicketLegacyStorage.AddTicket(holder, lifeTime);
+                this.LastTicketSource = TicketSource.WindowsSignIn;
 
                 return ticket;
             }
